UpdateMedicalServices re-points every row in PID_SERVICES to the MEDICAL_SERVICES version valid on its service date, however old the service is. After loading a catalogue that only concerns, say, the current quarter, there is no way to leave earlier services alone, so the references of long-closed periods can move too. Let callers restrict the run to services between a first and a last day, both included whatever time of day a service carries, with either end allowed to stay open. Existing calls that pass only the connection must keep covering all services.

UpdateMedicalServices takes only a connection and runs one UPDATE. The joins pair each PID_SERVICES row with a MEDICAL_SERVICES row of the same CODE whose validity covers SERVICE_DATE, and the SET writes that row's ID into SERVICE_TYPE_ID. The statement ends at the SET, with no WHERE, so every service that satisfies the joins is written, whether it dates from last week or from years ago. The validity conditions choose which version a service gets; they do nothing to choose which services are in scope.

That matters because the references in old periods are data somebody may already have used. If a new catalogue corrects a validity range, a run meant for the current quarter also moves references in periods that are finished. The caller is the one who knows which period is being refreshed, so the bounds belong in the arguments rather than in a rule inside this class about what counts as closed.

I keep the one-argument method and have it pass two null bounds to an overload that carries the body. Optional parameters on the existing signature would read shorter, but they would change the compiled signature and oblige any separately built caller to be recompiled. With both bounds null nothing is appended to the command text and no parameter is bound, so today's callers send the same statement they send now. The class is also created through its parameterless constructor when a STOMATOLOGYSERVICES element is met, and that is not affected.

The restriction goes into a WHERE after the SET instead of into the second join's ON condition. The ON condition already mixes the code match with the validity test and an ISNULL branch; adding period bounds there would blur two separate questions. A WHERE on PID_SERVICES.SERVICE_DATE says plainly which services are touched. The values travel as positional parameters, which avoids formatting date literals. The statement holds no other placeholder, so the order is simply the first day and then the last, whichever of them are present.

The upper bound needs care. A caller passing 31 March 2024 means the whole of that day, but a plain less-than-or-equal against midnight would drop a service stored as 31 March 2024 15:30. I therefore cut the argument to its date, add one day and compare with strictly less than: the bound becomes 1 April 2024 00:00, so 15:30 on the 31st is in and midnight on the 1st is out. The lower bound is cut to its date as well, so passing a moment in the afternoon does not lose that morning's services. Cutting the time also means no fractional seconds reach the provider.

Take code D1 with ID 5 valid through 2023 and ID 8 valid from 1 January 2024 with no end. Two services dated 10 January 2024 and 10 May 2024 both point at ID 5. At present both move to ID 8, and there is no way to ask for anything else. With a first day of 1 April 2024 and no last day, the clause is SERVICE_DATE >= 1 April 2024: the May service moves to 8 and the January one stays at 5. With both bounds left null, both move, as now.

Some edges follow from this. If the first day is later than the last, say 10 May and 1 May, the two conditions cannot both hold and nothing is updated; I leave that as an empty period rather than an error. A last day of DateTime.MaxValue cannot be advanced by a day and would throw, but an open end is expressed with null, and the filter is built inside the existing try, so the failure goes through Err.Handle like any other. The join's own comparison of VALID_TO with SERVICE_DATE stays as it is.

A test against a small database should pin the one-argument call moving both sample services, each bound alone, and both together. It should also cover a service late on the last day, one at midnight on the day after, and a reversed pair that changes nothing. The class comment and the method summary also need to mention the period, since they describe the run as covering the services without any limit.

@@ -4,7 +4,8 @@
  * compensation percentages. Read parses each value by type, Flush clears them, and Update or
  * Insert build positional OleDb commands keyed by CODE and VALID_FROM. The static
  * UpdateMedicalServices then re-points PID_SERVICES rows at the MEDICAL_SERVICES version valid on
- * each service date, so it relies on the MEDICAL_SERVICES rows already being in place.
+ * each service date, so it relies on the MEDICAL_SERVICES rows already being in place. It covers
+ * all services, or only those dated within a period when the caller gives a first or last day.
  */
 using System;
 using System.Xml;
@@ -168,9 +169,19 @@
         /// <summary>
         /// Runs a single UPDATE over PID_SERVICES that replaces each service's SERVICE_TYPE_ID with
         /// the ID of a MEDICAL_SERVICES row having the same CODE and a validity range covering the
-        /// service date.
+        /// service date. All services are covered, whatever their date.
         /// </summary>
         public static void UpdateMedicalServices(OleDbConnection conn)
+        {
+            UpdateMedicalServices(conn, null, null);
+        }
+
+        /// <summary>
+        /// Does the same, but only for the services dated from serviceFrom to serviceTo. Both days
+        /// are included in full, the time part of the arguments being ignored; a null leaves that
+        /// end of the period open.
+        /// </summary>
+        public static void UpdateMedicalServices(OleDbConnection conn, DateTime? serviceFrom, DateTime? serviceTo)
         {
             OleDbCommand dbCmd = conn.CreateCommand();
             Garrirex.Applications.Framework.Database.SetupTransaction(dbCmd);
@@ -184,6 +195,7 @@
                 dbCmd.CommandText = @"UPDATE (PID_SERVICES INNER JOIN MEDICAL_SERVICES ON MEDICAL_SERVICES.ID = PID_SERVICES.SERVICE_TYPE_ID
                                     ) INNER JOIN MEDICAL_SERVICES as MS ON MEDICAL_SERVICES.CODE = MS.CODE AND MS.VALID_FROM <= PID_SERVICES.SERVICE_DATE AND (MS.VALID_TO >= PID_SERVICES.SERVICE_DATE OR ISNULL(MS.VALID_TO) )
                                     SET PID_SERVICES.SERVICE_TYPE_ID = MS.ID";
+                AddServicePeriodFilter(dbCmd, serviceFrom, serviceTo);
                 dbCmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -194,5 +206,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Appends to the command a WHERE clause on SERVICE_DATE for the bounds that are given, and
+        /// binds them in the same order. Without bounds the command is left as it is.
+        /// </summary>
+        private static void AddServicePeriodFilter(OleDbCommand dbCmd, DateTime? serviceFrom, DateTime? serviceTo)
+        {
+            string filter = "";
+            if (serviceFrom.HasValue)
+            {
+                filter = " WHERE PID_SERVICES.SERVICE_DATE >= ?";
+                dbCmd.Parameters.AddWithValue("SERVICE_FROM", serviceFrom.Value.Date);
+            }
+            if (serviceTo.HasValue)
+            {
+                // Compared with the start of the next day, so that a service with a time part on
+                // the last day is still included.
+                filter += (filter.Length == 0 ? " WHERE " : " AND ") + "PID_SERVICES.SERVICE_DATE < ?";
+                dbCmd.Parameters.AddWithValue("SERVICE_TO", serviceTo.Value.Date.AddDays(1));
+            }
+            dbCmd.CommandText += filter;
+        }
     }
 }
